Background calls started through InvokeClientMethod can take the whole application down or answer the page twice. The reply to the page is sent from inside the same try block that runs the work. If sending it fails, for example because the window is closing, the failure is treated as if the work had failed. The user then sees an error dialog and a second reply is attempted, and if that attempt fails too, the pool thread dies with an unhandled exception. Every request should get at most one reply, and a failure to deliver it should never crash the program.

Today InvokeClientMethod queues a work item that does everything inside one try. It invokes the delegate, serializes the result and calls InvokeScript with ClientCallback, all in the same statement. The two catch blocks then log the failure and call InvokeScript again with an error code. In the generic case they also open the error form first. Nothing guards the InvokeScript calls inside the catch blocks. Nothing guards InvokeShowDialog either.

The cause is that running the work and delivering the reply are tangled together. InvokeScript serializes its arguments and then goes through InvokeForeground. That checks IsHandleCreated and then calls MainForm.Invoke. If the form is torn down between that check and the call, Invoke probably throws InvalidOperationException or ObjectDisposedException.

On the success path, such an exception lands in catch (Exception). The user gets an error dialog for work that actually succeeded. The code then tries to send a 1500 reply for the same token through the same broken path. That second InvokeScript throws out of the catch block. An unhandled exception on a thread-pool thread ends the process. The same happens if InvokeShowDialog throws, and then no reply is sent at all.

Take a delegate that returns the string "ok" while the form is closing. Under the present lines, the first InvokeScript throws. The code logs it, shows a dialog, tries InvokeScript(ClientCallback, token, 1500, 0, message) and crashes. Under the new lines, the reply array is built as token, null, null, "\"ok\"". Delivering it fails, the failure is logged, and the work item ends quietly.

Take a delegate that throws Error(404, "FILE_NOT_FOUND") while the page is alive. It gives the same reply as today: token, the error's code and detail, and its message. That is exactly one callback.

My fix splits the work item into two phases. First, the try and catch blocks only decide the reply, as an object array in the same order and with the same values as today. That order is the token, then two nulls and the serialized result on success. An Error yields its ErrorCode, Detail and Message. Any other exception yields 1500, 0 and the message.

Second, the reply is handed to a new private helper. It calls InvokeScript with ClientCallback and the array, and it logs and swallows anything that escapes. Because the array goes straight into the params parameter, the serialized argument list is identical to before. The showing of the error form moves into a second private helper. It keeps the existing null check on ErrorForm and only logs an exception thrown by InvokeShowDialog, so the reply still goes out.

I considered making InvokeForeground itself swallow ObjectDisposedException and InvalidOperationException. Its comment already promises that the delegate is skipped when the handle is gone. But Control.Invoke rethrows exceptions raised by the delegate itself. So catching those types there would also hide real failures inside SelectDirectory, Load or Exit. Those callers report such failures through the callback today. Keeping the guard at the one place that has no caller above it, the pool thread, changes nothing for synchronous callers. The tests call Load and LaunchWebBrowser directly and expect their Error codes to propagate, and that stays true.

One behaviour does change in a way the page can notice. When delivering a successful reply fails, no second 1500 reply and no error dialog follow anymore. In that situation the page is almost certainly gone, and the old second attempt could not have reached it either. Failures that happen while serializing the result still fall inside the first try. They are still reported as 1500, as they are today. The void overload of InvokeClientMethod simply forwards, so it inherits the change without edits. The comments inside InvokeClientMethod stay accurate. I add one that explains the two phases, and I extend the one on the generic catch.

A test should pin down three things. A failing delegate produces exactly one callback with the expected code. An ErrorForm whose InvokeShowDialog throws still lets the 1500 reply through. A work item completing after the form's handle has been destroyed does not terminate the test process. The existing check that InvokeRegisterTasks with an unknown member returns a token should keep passing unchanged.

@@ -206,30 +206,32 @@
             string token = Guid.NewGuid().ToString("D");
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // The reply is settled first and delivered once afterwards, so a failure while
+                // delivering it is never mistaken for a failure of the delegate itself.
+                object[] reply;
                 try
                 {
                     // On success the reply is the token, two nulls for error code and detail, and
                     // then the result as a JSON string, which is serialized again inside the
                     // argument array.
-                    InvokeScript(ClientCallback, token, null, null, Serialize(@delegate.Invoke()));
+                    reply = new object[] { token, null, null, Serialize(@delegate.Invoke()) };
                 }
                 catch (Error e)
                 {
                     // Error exceptions pass their own code and detail to the callback.
                     Log.Error(e);
-                    InvokeScript(ClientCallback, token, e.ErrorCode, e.Detail, e.Message);
+                    reply = new object[] { token, e.ErrorCode, e.Detail, e.Message };
                 }
                 catch (Exception e)
                 {
                     // Any other exception is logged and shown in the error form when one exists,
-                    // then reported with code 1500 and detail 0.
+                    // then reported with code 1500 and detail 0. A failure to show the dialog is
+                    // only logged, so the reply still goes out.
                     Log.Error(e);
-                    if (MainForm.ErrorForm != null)
-                    {
-                        MainForm.ErrorForm.InvokeShowDialog(e);
-                    }
-                    InvokeScript(ClientCallback, token, 1500, 0, e.Message);
-                }
+                    ShowErrorDialog(e);
+                    reply = new object[] { token, 1500, 0, e.Message };
+                }
+                InvokeCallback(reply);
             });
             // Returned before the work item runs, so callers get the token immediately.
             return token;
@@ -246,6 +248,43 @@
                 @delegate.Invoke();
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Passes a reply to the ClientCallback script. This runs on a pool thread with nothing
+        /// above it to catch, so a failure here (a form that is closing, or the page being gone)
+        /// is logged and dropped instead of ending the process.
+        /// </summary>
+        private void InvokeCallback(object[] reply)
+        {
+            try
+            {
+                InvokeScript(ClientCallback, reply);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error form for a failed background call when one exists. A failure of the
+        /// dialog itself is logged so that the caller can still send its reply.
+        /// </summary>
+        private void ShowErrorDialog(Exception error)
+        {
+            if (MainForm.ErrorForm == null)
+            {
+                return;
+            }
+            try
+            {
+                MainForm.ErrorForm.InvokeShowDialog(error);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
 
         /// <summary>
